What the menu concept index knows about a control is spread over several methods. Its unit name, its type key, the localized prefix and the rule that the dock leveller is named after its engine each sit in separate switches and comparisons. Supporting another control means changing all of them in step, and one that is forgotten can go unnoticed: the verbose name simply falls back to the gate control prefix. Each control should be described once, with every translation relying on that description. All names, lookups and exceptions for today's controls must stay exactly as they are.

I start from what the class says about controls today. ControlFor goes from a type key and a unit name to a well-known control, ControlNameFor goes from the product to a unit name, and ControlTypeNameOf goes from the product to the type key. These are three switches over the same three controls, written out separately. VerboseNameForControl and DeviceNameFor add to that by each comparing the control with WellknownControl.Ladebrückensteuerung560.

The cost shows as soon as I imagine a fourth control. ControlFor needs a new case, ControlNameFor and ControlTypeNameOf need one each, and the two comparisons have to be reconsidered. The compiler helps with none of this. The switches at least fail loudly, because their default branches throw UnknownControlException. VerboseNameForControl does not: whatever is not the dock leveller gets "gate_control_prefix". A second loading bridge control that somebody adds to ControlNameFor only would be presented to the user as a gate control.

Engines do not have this problem. EngineLookup pairs each engine with its name, so adding an engine is a matter of one row. I want the same for controls: a ControlLookup next to it, with one row per control holding the control itself, its product, its type key, its unit name, the key of its localized prefix, and whether it takes its name from the engine. Every translation then becomes a search in that list.

I consider reusing the tuple form that EngineLookup has. Two elements read well as a tuple, but six do not, and a nullable tuple type of that width would have to be spelled out both on the field and on the list it is assigned. A small private class, ControlEntry, with get-only properties says the same thing more clearly. It is a reference type, so FirstOrDefault yields null when nothing matches, which is exactly the signal I need.

I also consider leaving the switches alone and only adding a helper for the prefix. That would close the silent gap, but it would make one more place to keep in step, so it works against the purpose. Deriving the prefix from the type key would be shorter, yet it ties the wording shown to users to a lookup key for no good reason. An explicit column is easier to read and to change.

The row carries both the well-known control and its product. The control alone might seem enough, since it has a Value, but the existing switches test against Product.ST_560, Product.ST_545 and Product.ST_560_DOCK_LEVELLER directly. With the same constants in the rows, the names and type keys come from the same comparison as before, and I do not have to assume anything about how the well-known controls are built in order to keep those two methods identical.

ControlFor searches for a row whose type key and unit name both equal the arguments. String equality in C# is ordinal, like the matching of string case labels, so nothing becomes more lenient. For ("doorcontrol", "545") the present code takes the first case and returns Torsteuerung545; the new code finds the first row and returns the same control. For ("dockleveller", "545") the present code matches the type label of the third case, fails its unit guard and ends in default. The new code finds no row and throws the same exception type, with the same text: No control was found for type "dockleveller" and unit "545".

For the opposite direction I add EntryOf, which finds the row by product and throws UnknownControlException when there is none. The message in the two product switches is already the same, so one throw replaces both without changing any text. EntryOf performs no null check of its own. ControlNameFor keeps its guard in front of the lookup, and ControlTypeNameOf, which has no such guard in its body, still goes straight to the control's Value as it does today.

The dock leveller's name needs care, because it depends on the engine. Take the dock leveller with the engine for "560 VT". Today the switch reaches ST_560_DOCK_LEVELLER, sees an engine that differs from the default and returns "560 VT". In the new code the row has NamedByEngine set and the engine is not the default, so EngineNameOf gives "560 VT" again. With the engine left at its default, both versions return "560", now taken from the unit name of the row. For the door controls the flag is false, so the engine is ignored as before.

DeviceNameFor must not append the engine when the control name already is the engine name. It asks the row for NamedByEngine instead of comparing with one particular control. ControlNameFor has run by then, directly or through the verbose path, so an unknown product has already thrown and the second lookup cannot introduce a new failure. VerboseNameForControl likewise builds the name first and fetches the prefix key afterwards, which keeps the guard and the unknown product exception ahead of GetText.

There is one assumption to check here. Those two methods compare whole controls today, while the new lookup compares products. They agree as long as WellknownControl.Ladebrückensteuerung560 has the product ST_560_DOCK_LEVELLER and a control's equality rests on its product alone. That is probably so, since the surrounding code treats both as the same dock leveller, but the Control type is worth a look before merging.

Initialization order is the trap in this design. Static initializers run in textual order, and the default catalogue calls ControlFor while it is being built. If ControlLookup stood below _defaultMapping, FirstOrDefault would receive a null source and the type initializer would fail. So the new list goes directly after EngineLookup, its comment states the constraint, and the note at the top of the file that names only EngineLookup has to mention both lists.

Some other comments would become false as well. The one on the type keys says they must be const because they serve as case labels in ControlFor; that reason disappears. I keep them const all the same, since they are public and other code may depend on that. The summary of ControlFor speaks of a default case and the one of VerboseNameForControl describes the comparison, so both need new wording. Signatures remain as they are: the XML parsers, the template decoder and the view models call these static methods, and none of them should need to change.

Tests should pin the translations from the outside. For each of the three controls, ControlFor applied to the results of ControlTypeNameOf and ControlNameFor without an engine should give the same control back. The dock leveller should be tested with and without an engine, and DeviceNameFor should show the engine once for it, while a 560 door control with "WA 500" gives "560 WA 500". The prefix keys deserve one check per control, and the pair ("dockleveller", "545") should still throw with its present message. Constructing the index from its default catalogue covers the initialization order.

@@ -4,8 +4,8 @@
  * constructor copies the mapping into an array, derives the distinct engines and controls from it
  * and runs two debugger checks. Any, Find and Latest then hand that array to an IFilter. Static
  * helpers translate between the name constants and Engine or Control values, and build plain or
- * localized device names. EngineLookup must be initialized before _defaultMapping, because
- * building the default entries calls EngineFor.
+ * localized device names. EngineLookup and ControlLookup must be initialized before
+ * _defaultMapping, because building the default entries calls EngineFor and ControlFor.
  */
 using EngineType = SAL.BlueConnect.API.Devices.EngineType.Engine;
 using SAL.BlueConnect.API.Devices.Info;
@@ -65,9 +65,8 @@
         public const string Steuerung545 = "545";
 
         /// <summary>
-        /// Control type keys. They must stay const because ControlFor uses them as switch case
-        /// labels, which a static readonly field could not be. ControlTypeNameOf maps products back
-        /// to them.
+        /// Control type keys. Together with a unit name they select a row of ControlLookup in
+        /// ControlFor. ControlTypeNameOf maps products back to them.
         /// </summary>
         public const string Ladebrückensteuerung = "dockleveller";
 
@@ -93,6 +92,18 @@
             (EngineType.DOCK_LEVELLER_560_VF, Antrieb560VF),
             (EngineType.DOCK_LEVELLER_560_VT, Antrieb560VT),
             (EngineType.DOCK_LEVELLER_560_HTLV, Antrieb560HTLV)
+        };
+
+        /// <summary>
+        /// The only description of each supported control; all control translations below read it,
+        /// so a new control needs one row here. Like EngineLookup, this field must stay above
+        /// _defaultMapping, because ControlFor searches it while the default entries are built.
+        /// </summary>
+        private static readonly IEnumerable<ControlEntry> ControlLookup = new List<ControlEntry>
+        {
+            new ControlEntry(WellknownControl.Torsteuerung545, Product.ST_545, Torsteuerung, Steuerung545, "gate_control_prefix", false),
+            new ControlEntry(WellknownControl.Torsteuerung560, Product.ST_560, Torsteuerung, Steuerung560, "gate_control_prefix", false),
+            new ControlEntry(WellknownControl.Ladebrückensteuerung560, Product.ST_560_DOCK_LEVELLER, Ladebrückensteuerung, Steuerung560, "loading_bridge_prefix", true)
         };
 
         /// <summary>
@@ -365,39 +376,40 @@
         }
 
         /// <summary>
-        /// Maps a type key and a unit name to one of three well-known controls; every other
-        /// combination throws UnknownControlException. Example: ("doorcontrol", "545") gives
-        /// Torsteuerung545, while ("dockleveller", "545") reaches the default case and throws.
+        /// Maps a type key and a unit name to the control of the matching ControlLookup row; every
+        /// other combination throws UnknownControlException. Example: ("doorcontrol", "545") gives
+        /// Torsteuerung545, while ("dockleveller", "545") matches no row and throws.
         /// </summary>
         public static Device.Control ControlFor(string controlType, string controlUnit)
         {
             Torvitec.Core.Guard.NotEmpty(controlType, nameof(controlType));
             Torvitec.Core.Guard.NotEmpty(controlUnit, nameof(controlUnit));
 
-            // A local helper that keeps each case guard short. It captures controlUnit, so every
-            // guard compares against the unit argument, not against the case's type key.
-            bool Is(string controlUnitToCheck)
-            {
-                return controlUnitToCheck == controlUnit;
-            }
-
-            // Cases are tried in order, and each needs both its type label and its unit guard to
-            // match. A type that matches with the wrong unit falls through to the next case and
-            // finally to default.
-            switch (controlType)
-            {
-                case Torsteuerung when Is(Steuerung545):
-                    return WellknownControl.Torsteuerung545;
-
-                case Torsteuerung when Is(Steuerung560):
-                    return WellknownControl.Torsteuerung560;
-
-                case Ladebrückensteuerung when Is(Steuerung560):
-                    return WellknownControl.Ladebrückensteuerung560;
-
-                default:
-                    throw new UnknownControlException($"No control was found for type \"{controlType}\" and unit \"{controlUnit}\"");
-            }
+            // Both keys have to match: neither the type nor the unit identifies a control alone.
+            ControlEntry entry = ControlLookup.FirstOrDefault(e => e.TypeName == controlType && e.UnitName == controlUnit);
+
+            if (entry == null)
+            {
+                throw new UnknownControlException($"No control was found for type \"{controlType}\" and unit \"{controlUnit}\"");
+            }
+
+            return entry.Control;
+        }
+
+        /// <summary>
+        /// Finds the ControlLookup row by the control's product. A product without a row throws
+        /// UnknownControlException, with the control's ToString in the message.
+        /// </summary>
+        private static ControlEntry EntryOf(Device.Control control)
+        {
+            ControlEntry entry = ControlLookup.FirstOrDefault(e => e.Product == control.Value);
+
+            if (entry == null)
+            {
+                throw new UnknownControlException($"No control was found for type {control.ToString()}");
+            }
+
+            return entry;
         }
 
         /// <summary>
@@ -415,9 +427,9 @@
                 ? VerboseNameForControl(control, engine)
                 : ControlNameFor(control, engine);
 
-            // For the dock leveller, ControlNameFor already returns the engine name, so appending
-            // it again would print the engine twice.
-            if (control == WellknownControl.Ladebrückensteuerung560)
+            // For a control named by its engine, such as the dock leveller, ControlNameFor already
+            // returns the engine name, so appending it again would print the engine twice.
+            if (EntryOf(control).NamedByEngine)
             {
                 return controlName;
             }
@@ -434,47 +446,27 @@
         public static string ControlNameFor(Device.Control control, Engine engine = default(Engine))
         {
             Torvitec.Core.Guard.NotNull(control, nameof(control));
-            string singleUnitControlName;
-
-            switch (control.Value)
-            {
-                case Product.ST_560:
-                    singleUnitControlName = Steuerung560;
-                    break;
-
-                case Product.ST_545:
-                    singleUnitControlName = Steuerung545;
-                    break;
-
-                case Product.ST_560_DOCK_LEVELLER:
-                    singleUnitControlName = engine == default(Engine) ? Steuerung560 : EngineNameOf(engine);
-                    break;
-
-                // Any product other than these three throws UnknownControlException, with the
-                // control's ToString in the message.
-                default:
-                    throw new UnknownControlException($"No control was found for type {control.ToString()}");
-            }
-
-            return singleUnitControlName;
-        }
-
-        /// <summary>
-        /// Chooses the localization key by comparing the control with
-        /// WellknownControl.Ladebrückensteuerung560; every other control gets the gate control key.
-        /// An unknown product still throws from ControlNameFor while the text argument is being
-        /// built, before GetText runs.
+            ControlEntry entry = EntryOf(control);
+
+            if (entry.NamedByEngine && engine != default(Engine))
+            {
+                return EngineNameOf(engine);
+            }
+
+            return entry.UnitName;
+        }
+
+        /// <summary>
+        /// Wraps the control name in the localized prefix whose key stands in the control's
+        /// ControlLookup row. An unknown product throws from ControlNameFor, before GetText runs.
         /// </summary>
         public static string VerboseNameForControl(Device.Control control, Engine engine = default(Engine))
         {
-            if (control == WellknownControl.Ladebrückensteuerung560)
-            {
-                // The control name is passed as the argument to the localized text looked up by
-                // this key; the wording itself comes from the language resources.
-                return Localization.Strings.LanguageBinder.GetText("loading_bridge_prefix", ControlNameFor(control, engine));
-            }
-
-            return Localization.Strings.LanguageBinder.GetText("gate_control_prefix", ControlNameFor(control, engine));
+            string controlName = ControlNameFor(control, engine);
+
+            // The control name is passed as the argument to the localized text looked up by the
+            // prefix key; the wording itself comes from the language resources.
+            return Localization.Strings.LanguageBinder.GetText(EntryOf(control).PrefixKey, controlName);
         }
 
         /// <summary>
@@ -484,28 +476,37 @@
         /// </summary>
         public static string ControlTypeNameOf(Device.Control control)
         {
-            string name;
-
-            switch (control.Value)
-            {
-                case Product.ST_560:
-                    name = Torsteuerung;
-                    break;
-
-                case Product.ST_545:
-                    name = Torsteuerung;
-                    break;
-
-                case Product.ST_560_DOCK_LEVELLER:
-                    name = Ladebrückensteuerung;
-                    break;
-
-                // Unknown products throw instead of returning null, the same as in ControlNameFor.
-                default:
-                    throw new UnknownControlException($"No control was found for type {control.ToString()}");
-            }
-
-            return name;
+            // Unknown products throw instead of returning null, the same as in ControlNameFor.
+            return EntryOf(control).TypeName;
+        }
+
+        /// <summary>
+        /// One row of ControlLookup. NamedByEngine marks a control that is displayed under the
+        /// name of its engine; UnitName is then only used when no engine is given.
+        /// </summary>
+        private sealed class ControlEntry
+        {
+            public ControlEntry(Device.Control control, Product product, string typeName, string unitName, string prefixKey, bool namedByEngine)
+            {
+                this.Control = control;
+                this.Product = product;
+                this.TypeName = typeName;
+                this.UnitName = unitName;
+                this.PrefixKey = prefixKey;
+                this.NamedByEngine = namedByEngine;
+            }
+
+            public Device.Control Control { get; }
+
+            public Product Product { get; }
+
+            public string TypeName { get; }
+
+            public string UnitName { get; }
+
+            public string PrefixKey { get; }
+
+            public bool NamedByEngine { get; }
         }
     }
 }
